During a merge, when sending a flagged personality or gesture file to the toy fails, the error flashes briefly and the merge moves on to the next file. The failed file is never tried again. At the end the panel still says "Transfer Complete!" even if some files never arrived, so the user believes the toy is in sync when it is not. A failed file should be retried a few times before it is given up. The closing message should say when files still failed, and how many, so a partial merge is not shown as a success.

Today `StartMerge` walks `flaggedEmotionFiles` and then `flaggedCodeFiles`. For each file it raises `currFile`, sets `isSending`, resets the progress text and asks `ToyManager` to save the file. It then spins until `isSending` goes false. Both `HandleFileTransferComplete` and `HandleFileTransferError` clear `isSending`, and the comment in that loop says so on purpose: a failed file still moves the loop on. Once both lists are done, the coroutine waits half a second, writes "Transfer Complete!", waits a second and calls `CloseMerge`.

The weakness is that nothing records which of those two handlers ended the wait. After a transfer, the loop cannot tell success from failure, so it cannot retry, and the final text is the same either way. Transfers go over a link to a toy, and a one-off failure there is plausible. A single error currently costs the user that file until the next time the merge dialog is enabled and the checksum pass flags it again. The closing "Transfer Complete!" is also misleading after an error.

The missing piece of state is a flag that only the error handler sets. I am adding `isSendError` next to `isSending`. The send loop clears it before each attempt, and `HandleFileTransferError` sets it to true right before it clears `isSending`. When the wait ends, `isSendError` tells the caller which handler fired. I am leaving the complete handler alone, because a successful send just leaves the flag false.

The retry itself moves into a small coroutine, `SendFile(file, isCodeFile)`, and `StartMerge` yields on it through `StartCoroutine` for each file. The two loops in `StartMerge` are otherwise identical except for which `ToyManager` save method they call. If each loop got its own retry logic, the attempt counting, the wait and the failure bookkeeping would be duplicated, so one helper with a boolean choosing the save call is the lighter option. The helper runs up to `sendAttempts` times. An attempt with no error ends it early with `yield break`. If every attempt errors, `failedFiles` goes up by one and the helper returns, so the merge still goes on to the next file, as it does today.

I considered letting the complete and error handlers trigger the resend themselves. That would spread the attempt count across event callbacks, and those callbacks also fire for files `StartMerge` did not start. Keeping the loop in a coroutine keeps the order of operations obvious, and the existing `OnDisable` cleanup still covers it. `StopAllCoroutines` stops every coroutine on this behaviour, and that includes the nested one started from `StartMerge`. So disabling the dialog halfway through a retry wait leaves nothing behind. `MergeProfile` still calls `StopAllCoroutines` before it starts `StartMerge`, and at that point `SendFile` has not run yet, so its comment about `StartMerge` being the only coroutine running stays true.

Between attempts I wait `sendRetryDelay`, one second. The error handler writes "Error Sending File n/total", and if the next attempt started at once, `UpdateTextProgress(0)` would overwrite that text in the same frame and the user would never see that something went wrong. With the pause, the error shows for a second, then the counter drops back to 0% for the same file number. `currFile` only goes up in `StartMerge`, once per file, so a retry keeps the same "n/total" label. That is correct, because it is still the same file. There is no delay after the last failed attempt, since nothing follows inside the helper.

I am setting `sendAttempts` to 3, meaning one send plus two retries. That is enough to get past a brief hiccup without the merge dragging on when the toy is really refusing a file. In the worst case a file costs three transfer attempts and two one-second pauses. Like `checksumTime`, these are private fields with initialisers rather than constants, so they can be tuned in one place. If someone sets `sendAttempts` to zero or less, the loop body never runs and the file is counted as failed without being sent. That is a safe result, not a hang.

At the end of `StartMerge`, the fixed "Transfer Complete!" becomes a branch. When `failedFiles` is zero the text is exactly the same as today. Otherwise it reads "Transfer Incomplete: " plus the failed count, "/", the total and " Files Failed". I am also tagging an analytics event, "Merge - Send Files Failed", in the same way the class already tags "Merge - Checksum Files" and "Merge - Send Files", so partial merges can be counted. The half-second and one-second waits and the final `CloseMerge` call stay in the same order, so the dialog closes on the same schedule whether or not anything failed.

`failedFiles` is reset at the top of `StartMerge` together with `currFile`. Without that, a second merge in the same session would carry over the count from the first one. `totalFiles` is still the sum of both flagged lists, so the "x/total" in the failure message uses the same denominator as the per-file progress text.

Some comments have to change with this. The class header says each flagged file is sent in turn and that `isSending` holds `StartMerge` until each transfer ends. After this, the wait lives in the helper and a failed file is sent again, so the header now describes the retries and the failure count in the final text. The comment in the old loop, about a failed file moving the loop on, moves into `SendFile` and is reworded: both handlers still clear `isSending`, and only the error handler sets `isSendError`. The `StartMerge` comment about `currFile` now says that retries keep the same number.

Here is a concrete case. Suppose one custom personality file is flagged and its first transfer errors. Today the panel shows "Error Sending File 1/1", the loop ends, and half a second later the panel says "Transfer Complete!" even though the toy never got the file. With the change, the error text stays for a second, the panel goes back to "Sending File 1/1... 0%", and the second attempt runs. If that one completes, the merge ends with "Transfer Complete!" as before.

Now suppose there are two flagged files, one personality and one gesture, and the gesture transfer errors on all three attempts. Today the gesture gets one try and the merge reports success. With the change, it is tried three times with two one-second pauses in between, `failedFiles` ends at 1, and the closing text is "Transfer Incomplete: 1/2 Files Failed" before the dialog closes.

Some cases are unchanged. A merge where nothing is flagged never reaches `StartMerge`, because `MergeProfile` closes it first. A merge where every transfer succeeds gives the same texts, waits and calls as today. The external handlers keep their signatures, and the `OnEnable`/`OnDisable` subscriptions do not change. `ToyManager` still gets the dialog's `MergeManager` through `GetComponent<MergeManager>()` and still gets `CloseMerge` called at the end. The app-flow test that expects the dialog to end up inactive should still pass for merges without failures.

A test should pin down three things. First, an error followed by a completion on the same file leads to one retry and then the success text. Second, repeated errors stop after exactly `sendAttempts` save calls for that file and then move on to the next file. Third, the final text reports the right failed count over `totalFiles`, and `failedFiles` goes back to zero on a second merge. It is probably simplest to raise the slot manager's error and complete events directly and count the `ToyManager` save calls.

@@ -3,9 +3,10 @@
  * code file against checksums built locally. It asks for one slot at a time and waits up to a
  * second for each reply, flagging any file whose reply is missing or differs. If nothing is
  * flagged, the merge closes. Otherwise the panel and an animated arrow are shown and each flagged
- * file is sent in turn, with transfer events updating the progress text. The checksum fields tell
- * HandleChecksum which slot and value are awaited, and isSending holds StartMerge until each
- * transfer ends.
+ * file is sent in turn, with transfer events updating the progress text. A file whose transfer
+ * fails is sent again, up to a fixed number of attempts, and the final text says how many files
+ * still failed. The checksum fields tell HandleChecksum which slot and value are awaited, and
+ * isSending holds each send until its transfer ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,20 @@
 	private List<string> flaggedCodeFiles;
 
 	private bool isSending;
+	/// <summary>
+	/// Set only by the error handler, so the send that just ended can be told apart from a
+	/// successful one.
+	/// </summary>
+	private bool isSendError;
+	/// <summary>
+	/// How many times a flagged file is sent before it is counted as failed.
+	/// </summary>
+	private int sendAttempts = 3;
+	/// <summary>
+	/// Seconds the error text stays up before the next attempt at the same file.
+	/// </summary>
+	private float sendRetryDelay = 1f;
+	private int failedFiles;
 	/// <summary>
 	/// Holds the last percent shown, which is the starting point of the next animated count, so
 	/// each count continues from the displayed value.
@@ -201,41 +216,65 @@
 	}
 
 	private IEnumerator StartMerge() {
-		// currFile is raised before each send, so the first file reads as 1/total. totalFiles
-		// counts both flagged lists.
+		// currFile is raised before each file, so the first file reads as 1/total. totalFiles
+		// counts both flagged lists. Retries of a file keep the same number.
 		currFile = 0;
+		failedFiles = 0;
 		totalFiles = (flaggedEmotionFiles.Count + flaggedCodeFiles.Count);
 
 		for(int i = 0; i < flaggedEmotionFiles.Count; i++) {
 			currFile += 1;
-			string file = flaggedEmotionFiles[i];
+			yield return StartCoroutine(SendFile(flaggedEmotionFiles[i], false));
+		}
+
+		for(int i = 0; i < flaggedCodeFiles.Count; i++) {
+			currFile += 1;
+			yield return StartCoroutine(SendFile(flaggedCodeFiles[i], true));
+		}
+
+		yield return new WaitForSeconds(0.5f);
+		if(failedFiles == 0) {
+			UpdateText("Transfer Complete!");
+		} else {
+			AnalyticsManager.TagEvent("Merge - Send Files Failed");
+			UpdateText("Transfer Incomplete: " + failedFiles + "/" + totalFiles + " Files Failed");
+		}
+		yield return new WaitForSeconds(1f);
+		ToyManager.instance.CloseMerge();
+	}
+
+	/// <summary>
+	/// Sends one flagged file, trying again after an error up to sendAttempts times. A file that
+	/// fails every attempt is counted in failedFiles and the merge moves on.
+	/// </summary>
+	private IEnumerator SendFile(string file, bool isCodeFile) {
+		for(int attempt = 1; attempt <= sendAttempts; attempt++) {
 			isSending = true;
+			isSendError = false;
 			UpdateTextProgress(0);
-			ToyManager.instance.SaveToyPersonality(file, 0f);
-
-			// isSending is cleared by either the complete or the error handler, so a failed file
-			// still moves the loop on to the next one.
+			if(isCodeFile) {
+				ToyManager.instance.SaveToyCodeSequence(file, 0f);
+			} else {
+				ToyManager.instance.SaveToyPersonality(file, 0f);
+			}
+
+			// isSending is cleared by either the complete or the error handler; only the error
+			// handler sets isSendError.
 			while(isSending) {
 				yield return null;
 			}
-		}
-
-		for(int i = 0; i < flaggedCodeFiles.Count; i++) {
-			currFile += 1;
-			string file = flaggedCodeFiles[i];
-			isSending = true;
-			UpdateTextProgress(0);
-			ToyManager.instance.SaveToyCodeSequence(file, 0f);
-
-			while(isSending) {
-				yield return null;
-			}
-		}
-
-		yield return new WaitForSeconds(0.5f);
-		UpdateText("Transfer Complete!");
-		yield return new WaitForSeconds(1f);
-		ToyManager.instance.CloseMerge();
+
+			if(!isSendError) {
+				yield break;
+			}
+
+			// The error text stays up for the delay, then the next attempt resets it to 0%.
+			if(attempt < sendAttempts) {
+				yield return new WaitForSeconds(sendRetryDelay);
+			}
+		}
+
+		failedFiles += 1;
 	}
 
 	/// <summary>
@@ -275,6 +314,7 @@
 	}
 
 	private void HandleFileTransferError(MakerSlotType transferSlotType) {
+		isSendError = true;
 		isSending = false;
 		UpdateText("Error Sending File " + currFile + "/" + totalFiles);
 	}
